Two tests that work on company-file copies leave things behind. The reload test's cleanup does not restore the driver and datafile paths that were set before it ran. Instead it writes fixed values: the "MYOAU1001" driver, and the shared file for both the read and write paths. This breaks the collection's promise to put back the earlier values, and it silently changes any other starting setup. Also, neither the reload test nor the connection test deletes its copy, so every run leaves more afm-copy files in the temp folder. Each test should restore exactly what it found and remove its copy.

The class comment at the top promises that tests which change ConfigHelper settings put back the earlier values in finally blocks. ReloadReadsTheChangedSettings does not keep that promise. Its finally block assigns ConfigHelper.MyobDriver the literal "MYOAU1001". It then sets both ConfigHelper.MyobWriteDatafilePath and ConfigHelper.MyobReadDatafilePath to server.CompanyFile through one chained assignment. It never reads what those three settings held before the try. The result only matches the starting state if the fixture happens to use that driver and points both paths at the shared file. That is probably true today, but the test should not depend on it.

Two examples show the difference. Suppose the fixture starts with the driver "MYOB_AccountRight_2011". Today the test leaves "MYOAU1001" behind, and every later test in the "Server" collection runs against the other driver's SQL. Now suppose the fixture's write path points somewhere other than the read path. Today the cleanup moves the write path onto the shared file, and later write tests land in the wrong place. With the originals captured before the try and assigned back in the finally, both cases end where they began: the same driver string and the same two paths, followed by the same server.Reload().

The second weakness is the copies. CopyCompanyFile creates a fresh afm-copy-<guid>.myo in the temp folder on every call, and nothing ever removes it. ReloadReadsTheChangedSettings and ConnectionTestsAndDatafileDetailsUseTheGivenDriverAndFile each make one copy per run, so the temp folder grows by two company files every time the suite runs. CopyCompanyFile also leaks in its own failure case. If ServerFixture.Execute throws on the SQL, the copy already exists, and the caller never receives the path it would need to clean up.

I want one small helper that deletes a copy, plus try/finally blocks in the two callers. For the reload test, the order inside the finally matters. The settings must be restored and server.Reload() called first, so the server stops reading the copy before the file is deleted. Only then is the copy removed. The connection test never changes settings. Its whole body moves into a try, and its finally only deletes the copy.

The delete has to be tolerant. The server runs in this process, and GetMyobDatafileDetails and TestCustomConnection open the copy through the driver. A driver could still hold a handle for a moment after the call returns, and on Windows File.Delete would then throw an IOException. If that exception escaped a finally, it would fail a test whose checks had all passed, or it would hide the real assertion failure. So the helper catches IOException and leaves the file. A stray temp file is a much smaller problem than a false failure. File.Delete does not throw when the file is already gone, so no existence check is needed.

In CopyCompanyFile, I wrap the Execute call in a try with a bare catch that deletes the copy and rethrows. A bare throw keeps the original exception and its stack trace, so a test that fails on bad SQL reports exactly what it reports today. The only difference is that no file is left behind.

I am not touching the login and registration tests, even though their finally blocks also write fixed values rather than captured ones. Those tests deal with licence and trial settings, and they are out of scope. MappingIsReadUnderTheNamesItIsSavedUnderAndUpdated and BatchDetailsAreSavedInTheSettings already capture the original value and restore it, so they need nothing.

The assertion after the reload test's finally still means something, but its comment is now inaccurate. It says the reload went back to the shared file. Strictly, it now goes back to the earlier settings, which are probably the shared file. The check still holds: card 60 exists only in the copy, and the reload runs before the copy is deleted. So if the server were still reading the copy, the card would show up, and if it read a deleted file, the call would fault. In both cases the test fails as it should. I will reword the comment to say the reload returned to the earlier settings.

To sharpen the test rather than only tidy it, I add an assertion after the finally that compares the driver and both paths with the values captured before the try. This pins down the promise the class comment makes, so a future edit that goes back to literal values fails at once instead of quietly skewing later tests. I do not assert that the copy file is gone, because the helper deliberately tolerates a locked file and such an assertion could be flaky.

The header comment also needs a small change. It currently says some tests work on copies made by CopyCompanyFile without saying what happens to them. I will add that those tests delete their copies when they finish, and leave the sentence about the cache refresh test's rows staying in the shared file as it is. No method signature, assertion or expected value elsewhere in the class changes. Every existing check keeps its exact expectations, and the connection test's checks only gain one level of indentation inside the try.

@@ -4,8 +4,8 @@
  * rows from MakeCompanyFile. Tests that change ConfigHelper settings, registrations, mapping or
  * batch details put back the earlier values in finally blocks. Where the server must re-read
  * settings they also call Reload, so later tests in the collection start from the fixture's state.
- * Some tests work on copies made by CopyCompanyFile, while the cache refresh test writes rows into
- * the shared file itself, and those rows stay there.
+ * Some tests work on copies made by CopyCompanyFile and delete them when they finish, while the
+ * cache refresh test writes rows into the shared file itself, and those rows stay there.
  */
 using System;
 using System.IO;
@@ -43,8 +43,33 @@
         {
             string copy = Path.Combine(Path.GetTempPath(), "afm-copy-" + Guid.NewGuid().ToString("N") + ".myo");
             File.Copy(server.CompanyFile, copy);
-            ServerFixture.Execute(copy, sql);
+            try
+            {
+                ServerFixture.Execute(copy, sql);
+            }
+            catch
+            {
+                // The caller never gets the path, so the copy is removed here before the failure
+                // goes on.
+                DeleteCopy(copy);
+                throw;
+            }
             return copy;
+        }
+
+        /// <summary>
+        /// Removes a copy made by CopyCompanyFile. A copy the driver still holds open is left in
+        /// the temp folder rather than failing a test whose checks have already run.
+        /// </summary>
+        private static void DeleteCopy(string copy)
+        {
+            try
+            {
+                File.Delete(copy);
+            }
+            catch (IOException)
+            {
+            }
         }
 
         /// <summary>
@@ -136,6 +161,11 @@
         [Fact]
         public void ReloadReadsTheChangedSettings()
         {
+            // The settings as they stand before the test, so the finally block can put back
+            // exactly these values.
+            string originalDriver = ConfigHelper.MyobDriver;
+            string originalReadPath = ConfigHelper.MyobReadDatafilePath;
+            string originalWritePath = ConfigHelper.MyobWriteDatafilePath;
             string copy = CopyCompanyFile("INSERT INTO Customers (CardRecordID, CardIdentification, Name, LastName, FirstName, IsIndividual, IsInactive, CurrencyID, TermsID, CreditLimit, CurrentBalance, OnHold) VALUES (60, '*None', 'Reload Test Pty Ltd', 'Reload Test Pty Ltd', '', 'N', 'N', 1, 3, 0, 0, 'N')");
             try
             {
@@ -149,12 +179,16 @@
             }
             finally
             {
-                ConfigHelper.MyobDriver = "MYOAU1001";
-                ConfigHelper.MyobWriteDatafilePath = ConfigHelper.MyobReadDatafilePath = server.CompanyFile;
+                ConfigHelper.MyobDriver = originalDriver;
+                ConfigHelper.MyobReadDatafilePath = originalReadPath;
+                ConfigHelper.MyobWriteDatafilePath = originalWritePath;
+                // Reloads before deleting, so the server has stopped reading the copy.
                 server.Reload();
-            }
+                DeleteCopy(copy);
+            }
+            Assert.Equal(new[] { originalDriver, originalReadPath, originalWritePath }, new[] { ConfigHelper.MyobDriver, ConfigHelper.MyobReadDatafilePath, ConfigHelper.MyobWriteDatafilePath });
             // Checked after the finally block: card 60 only exists in the copy, so its absence
-            // shows the reload went back to the shared file.
+            // shows the reload went back to the earlier settings.
             Assert.DoesNotContain("Reload Test Pty Ltd", Client.GetAllMyobCacheCustomerCards().Select(card => card.Name));
         }
 
@@ -164,15 +198,22 @@
             // Only the copy gets the new company name, so the two detail calls below tell the
             // files apart by path regardless of the current settings.
             string copy = CopyCompanyFile("UPDATE DataFileInformation SET CompanyName = 'Copied Company'");
-            Assert.True(Client.TestConnection());
-            Assert.True(Client.AreCategoriesInUse());
-            Assert.Equal("Clearwater Office Supplies Pty Ltd", Client.GetMyobDatafileDetails(server.CompanyFile, "", "AFM", "").CompanyName);
-            Assert.Equal("Copied Company", Client.GetMyobDatafileDetails(copy, "", "AFM", "").CompanyName);
-            Assert.True(Client.TestCustomConnection("MYOAU1001", copy, "", "AFM", ""));
-            Assert.True(Client.TestCustomConnection("MYOB_AccountRight_2011", copy, "", "AFM", ""));
-            // ThrowsAny also accepts derived types such as FaultException<AFMFault>, so any fault
-            // from a missing folder passes.
-            Assert.ThrowsAny<FaultException>(() => Client.TestCustomConnection("MYOAU1001", "/nonexistent/folder/company.myo", "", "AFM", ""));
+            try
+            {
+                Assert.True(Client.TestConnection());
+                Assert.True(Client.AreCategoriesInUse());
+                Assert.Equal("Clearwater Office Supplies Pty Ltd", Client.GetMyobDatafileDetails(server.CompanyFile, "", "AFM", "").CompanyName);
+                Assert.Equal("Copied Company", Client.GetMyobDatafileDetails(copy, "", "AFM", "").CompanyName);
+                Assert.True(Client.TestCustomConnection("MYOAU1001", copy, "", "AFM", ""));
+                Assert.True(Client.TestCustomConnection("MYOB_AccountRight_2011", copy, "", "AFM", ""));
+                // ThrowsAny also accepts derived types such as FaultException<AFMFault>, so any fault
+                // from a missing folder passes.
+                Assert.ThrowsAny<FaultException>(() => Client.TestCustomConnection("MYOAU1001", "/nonexistent/folder/company.myo", "", "AFM", ""));
+            }
+            finally
+            {
+                DeleteCopy(copy);
+            }
         }
 
         [Fact]
